The communication tests cover the failure paths of an exchange and check that one frame crosses the line whole, but several everyday cases go unchecked. Only one sequence value is ever sent, although the start byte 0x55 or 0xFF could just as well turn up inside a header. Nothing shows that two frames sent together arrive as two whole packets in order. No exchange is ever shown to succeed, the frame that receive accepts is never looked into, and the RS232 driver's receiving side is never checked on its own. These gaps should be covered, and no existing check loosened.

Today aFrameGoesOverTheLineWhole builds one NET_CHANNEL with sequence 0x1234, sends it from a second communication bound to the transducer's end, and checks the header fields and the first 24 content bytes on the program's end. That is a good round trip, but 0x1234 is a harmless value. The raw frames in receiveRejectsAnOversizeOrBadChecksumFrame all begin with 0x55, and 0xFF sits among their header bytes. If the receiver hunts for a start byte, or treats 0xFF as special, a sequence whose bytes are 0x55 or 0xFF is where framing would go wrong. A sequence of 0x0000 is the other obvious edge. So I want the same round trip run over several sequences.

The simplest way is to turn that Fact into a Theory over a ushort sequence, with 0x1234 kept as the first case so nothing it checks today is lost. I add 0x0000, 0xFFFF and 0x5555. For 0x5555 both sequence bytes equal the start byte of the raw frames. The Assert on the object array then compares against the sequence parameter instead of the literal 0x1234. The destination, source, type 2 and size 24 stay exactly as they are. I also fix the comment above it, which names 0x1234, so that it says the sequence must come back as sent.

Building the NET_CHANNEL takes seven assignments. A second test needs the same packet, and copying those seven lines would let the two copies drift apart. So I move them into a small static builder in the test class that takes the sequence and sets dest to packet.MASTER_ID, channel 0x0102, channelType 7, measure 1, supply 1.5f and unit "PT100", exactly the values used now. The first test then gets its packet from that builder, and its frame for sequence 0x1234 is byte for byte the frame it sends today.

The second gap is two frames back to back. Every existing test reads each frame before the next one is sent, so a receiver that throws away whatever follows a frame's checksum would pass them all. The new test sends two NET_CHANNELs through the transducer's communication before a single send(). That read pushes out whatever sendPacket left buffered. The second packet has a different channel and unit, so its content differs from the first. Then the program reads twice and checks that the sequences come back as 1 and then 2, and that each packet's first 24 content bytes match the packet that was sent. Two frames of this size probably exceed the RS232 buffer, judging by the sixty-four-byte check, so part of the bytes may leave before the read. That does no harm, because the receiver sees the same byte stream either way.

The third gap is an exchange that succeeds. exchangeFailsWithNoPortARefusedByteNoAnswerOrAnotherType walks through errorNOPORT, two errorTIMEOUT cases and errorBADTYPE, the last one with a transducerEnd that answers a NET_READ. No test shows exchangePacket returning normally. I add one that frees transducerPort exactly as the failing test does, then starts a transducerEnd whose handler counts the requests it sees and answers with a NET_UNIT. After the using block, the test checks that exactly one request reached the other end and that the reply carries the type of a fresh packetNET_UNIT.

Comparing with a fresh packetNET_UNIT's type rests on an inference. exchangePacket can only throw errorBADTYPE for a NET_READ reply if it knows the awaited type from the freshly built object it was handed. So the constructor probably sets the type. That also lets me avoid writing a numeric type code for NET_UNIT, which nothing in this file gives. I use Interlocked.Increment for the counter because the handler probably runs on the transducerEnd's own thread. System.Threading is already imported.

I thought about capturing the request packet itself and checking its type, but the handler's parameter type is not pinned down by anything I am sure of. A counter works whatever that type is. It also catches a different fault: an exchange that sends its request more than once.

In the rejection test, the third raw frame is only shown not to throw. Its bytes are 0x55, 0, 0xFF, 3, 1, 0, 1, 0, 0x42, 0x46. Reading them in the order the first test asserts the header (destination, source, type, size, sequence), they give type 3, a size of 1 from the bytes 1, 0, a sequence of 1 from the next 1, 0, and one content byte 0x42. The oversize frame fits this little-endian reading: its size bytes 0x03, 0x02 make 0x0203, which is 515, and that frame is refused for its size. I keep the accepted packet in a variable and check type, size and sequence as (byte)3, (ushort)1 and (ushort)1. I use the same object-array style as the first test, so the field types have to match exactly. I also check that its first content byte is 0x42.

I leave destination and source out of that check. Whether 0 or 0xFF is MASTER_ID is not settled anywhere in these lines, and guessing would make the test fragile for no gain. The two error cases before it stay untouched.

The last gap is the RS232 driver's receiving side. rs232SendsBufferedBytesWhenFullOrBeforeARead covers only the sending rules. The RS485 test shows that getByte drops echoes, but nothing checks that a plain RS232 driver hands over incoming bytes in order and then reports false. A new Fact opens the program's end as a deviceRS232 and uses send(7, 8, 9) from the other side. It expects getByte to return true with 7, 8 and 9 in turn, and then false. The non-blocking false is already relied on where transducerPort.getByte is asserted false after the two unsent puts, so the final check matches how the driver behaves today.

I keep this as its own test instead of appending it to the sending test. The existing name states a rule about sending, and a failure in reading should show up under a name that says so.

A few edge points. Every new test that opens the program's end goes through linePair.open with linePair.PROGRAM, and Dispose frees both ends as before. The exchange test closes transducerPort before transducerEnd takes that end, and Dispose closes it a second time. The failing exchange test already does the same, so closing twice already happens there too.

The InlineData values are written as (ushort) casts so the constants match the parameter type without relying on xUnit's conversions. The back-to-back test sets second.channel to 0x0304, an int constant that fits the same field that already takes 0x0102.

What the new cases pin down, then: framing is independent of the sequence value, including one whose bytes equal the start byte. Consecutive frames are neither merged nor dropped. A correct answer completes an exchange after exactly one request. The fields of a frame receive accepts are decoded where the layout puts them. And RS232 reception keeps order and reports when nothing is left. No existing assertion is weakened, and every value checked today is still checked.

@@ -43,21 +43,34 @@
             transducerPort.getByte(ref b);
         }
 
-        [Fact]
-        public void aFrameGoesOverTheLineWhole()
+        // A NET_CHANNEL to the master with the given sequence, the same fields every time it is
+        // built.
+        static packetNET_CHANNEL channelPacket(ushort sequence)
+        {
+            packetNET_CHANNEL p = new packetNET_CHANNEL();
+            p.dest = packet.MASTER_ID;
+            p.sequence = sequence;
+            p.channel = 0x0102;
+            p.channelType = 7;
+            p.measure = 1;
+            p.supply = 1.5f;
+            p.unit = "PT100";
+            return p;
+        }
+
+        // 0x5555 puts the start byte twice into the header, 0xFFFF and 0x0000 are the edges.
+        [Theory]
+        [InlineData((ushort)0x1234)]
+        [InlineData((ushort)0x0000)]
+        [InlineData((ushort)0xFFFF)]
+        [InlineData((ushort)0x5555)]
+        public void aFrameGoesOverTheLineWhole(ushort sequence)
         {
             program.setReaderPort(linePair.open(new deviceRS232(), linePair.PROGRAM));
             communication transducer = new communication();
             transducer.setReaderPort(transducerPort);
             send(0x00, 0x13);
-            packetNET_CHANNEL sent = new packetNET_CHANNEL();
-            sent.dest = packet.MASTER_ID;
-            sent.sequence = 0x1234;
-            sent.channel = 0x0102;
-            sent.channelType = 7;
-            sent.measure = 1;
-            sent.supply = 1.5f;
-            sent.unit = "PT100";
+            packetNET_CHANNEL sent = channelPacket(sequence);
             transducer.sendPacket(sent);
             // With no bytes, send only does the read, which pushes out the frame that sendPacket
             // left buffered.
@@ -66,11 +79,37 @@
             packetNET_CHANNEL received = new packetNET_CHANNEL();
             program.receivePacket(received, 1000);
             // Source is expected to be MASTER_ID as well. For this NET_CHANNEL the type must be 2,
-            // the size 24, and the sequence must come back as 0x1234.
-            Assert.Equal(new object[] { packet.MASTER_ID, packet.MASTER_ID, (byte)2, (ushort)24, (ushort)0x1234 },
+            // the size 24, and the sequence must come back as sent.
+            Assert.Equal(new object[] { packet.MASTER_ID, packet.MASTER_ID, (byte)2, (ushort)24, sequence },
                 new object[] { received.dest, received.source, received.type, received.size, received.sequence });
             // Only the 24 content bytes that the size covers are compared.
             Assert.Equal(sent.content.Take(24), received.content.Take(24));
+        }
+
+        [Fact]
+        public void framesSentBackToBackArriveWholeAndInOrder()
+        {
+            program.setReaderPort(linePair.open(new deviceRS232(), linePair.PROGRAM));
+            communication transducer = new communication();
+            transducer.setReaderPort(transducerPort);
+            packetNET_CHANNEL first = channelPacket(0x0001);
+            packetNET_CHANNEL second = channelPacket(0x0002);
+            second.channel = 0x0304;
+            second.unit = "V";
+            transducer.sendPacket(first);
+            transducer.sendPacket(second);
+            // One read pushes out both frames together, so the receiver must find the end of the
+            // first without eating the start of the second.
+            send();
+
+            packetNET_CHANNEL received = new packetNET_CHANNEL();
+            program.receivePacket(received, 1000);
+            Assert.Equal((ushort)0x0001, received.sequence);
+            Assert.Equal(first.content.Take(24), received.content.Take(24));
+            received = new packetNET_CHANNEL();
+            program.receivePacket(received, 1000);
+            Assert.Equal((ushort)0x0002, received.sequence);
+            Assert.Equal(second.content.Take(24), received.content.Take(24));
         }
 
         [Fact]
@@ -94,6 +133,22 @@
         }
 
         [Fact]
+        public void exchangeGetsTheAnswerOfTheAwaitedType()
+        {
+            program.setReaderPort(linePair.open(new deviceRS232(), linePair.PROGRAM));
+            // Frees the transducer's end so that transducerEnd can open it.
+            transducerPort.close();
+            int requests = 0;
+            packetNET_UNIT reply = new packetNET_UNIT();
+            // The other end answers every request with a NET_UNIT, the type that is awaited.
+            using (new transducerEnd(request => { Interlocked.Increment(ref requests); return new packetNET_UNIT(); }))
+                program.exchangePacket(new packetNET_UNIT(), reply, 1000);
+            // The request reached the other end once, and the reply keeps the awaited type.
+            Assert.Equal(1, requests);
+            Assert.Equal(new packetNET_UNIT().type, reply.type);
+        }
+
+        [Fact]
         public void receiveRejectsAnOversizeOrBadChecksumFrame()
         {
             program.setReaderPort(linePair.open(new deviceRS232(), linePair.PROGRAM));
@@ -105,7 +160,12 @@
             send(0x55, 0, 0xFF, 3, 1, 0, 1, 0, 0x42, 0x45);
             Assert.Throws<errorFORMAT>(() => program.receivePacket(new packet(), 500));
             send(0x55, 0, 0xFF, 3, 1, 0, 1, 0, 0x42, 0x46);
-            program.receivePacket(new packet(), 500);
+            packet accepted = new packet();
+            program.receivePacket(accepted, 500);
+            // The accepted frame gives type 3, size 1 and sequence 1, and its one content byte.
+            Assert.Equal(new object[] { (byte)3, (ushort)1, (ushort)1 },
+                new object[] { accepted.type, accepted.size, accepted.sequence });
+            Assert.Equal(new byte[] { 0x42 }, accepted.content.Take(1));
         }
 
         [Fact]
@@ -126,6 +186,23 @@
             for (int i = 0; i < 64; i++)
                 port.putByte((byte)i);
             Assert.Equal(Enumerable.Range(0, 64).Select(i => (byte)i), linePair.receive(transducerPort, 64));
+        }
+
+        [Fact]
+        public void rs232HandsOverReceivedBytesInOrder()
+        {
+            deviceRS232 port = linePair.open(new deviceRS232(), linePair.PROGRAM);
+            program.setReaderPort(port);
+            byte b = 0;
+            // Bytes from the other end come out of getByte in the order sent, and once they are
+            // used up getByte finds nothing.
+            send(7, 8, 9);
+            foreach (byte expected in new byte[] { 7, 8, 9 })
+            {
+                Assert.True(port.getByte(ref b));
+                Assert.Equal(expected, b);
+            }
+            Assert.False(port.getByte(ref b));
         }
 
         [Fact]
